When the mail list reply arrives in the inbox tab before a native ad has finished loading, that visit never gets an ad, even if one is ready a second later. I want the inbox to pick up an ad that becomes available shortly after the list is shown, in the same place it would have had from the start. The length of that grace period, and how often it looks, should be adjustable in the inspector, with zero turning it off. The list must not be rebuilt once the player has opened a mail, or after the tab is cleared.

The decision about the ad is made once, inside LoadData. It asks VKAdsManager.Instance.IsHaveNativeAds() at the moment the mail reply is processed and, if the answer is yes, puts a "nativeAd" entry of size 100 into the list. If the answer is no, the list goes to infiniteMailScroll without that entry, and nothing in LoadData looks again.

That makes the ad depend on a race between two unrelated loads. The mail list comes from the game server and the ad comes from the ad provider, so either can finish first. When the mail wins by even half a second, no row exists to ask for the ad. The rows call ShowNativeAds themselves, so without a slot entry an ad that is ready is probably never requested.

Two inputs show it. With mails a and b and an ad ready, the present lines insert at index 1 and then append the 190-high entry, giving a, ad, b, spacer. With the same mails and no ad yet, they give a, b, spacer, and that is what the player keeps for the whole visit. I want the second case to turn into the first if the ad turns up soon enough.

The simplest alternative is to always reserve the slot and let the row fill it later. I don't like that, because a player for whom no ad ever arrives would look at a 100-high gap below the first mail. Holding the list back until the ad is ready is worse, since it delays the mail for the sake of the ad. So the list should appear at once, and a short wait should run beside it that adds the slot only when there is something to put in it.

A coroutine fits, since the class is a MonoBehaviour. WaitNativeAds sleeps for adCheckInterval, asks the ad manager again, and gives up once adWaitTime has passed. I use real time for both, so a changed time scale in the game has no effect on the wait. The defaults are 5 seconds and half a second, which means only about ten extra questions to the manager in the worst case. An adWaitTime of 0 never enters the loop, so that value restores the single check at load time.

The placement rule has to be shared between the immediate and the late case, or the two will drift apart. At the late moment the end spacer is already in the list, so I append the spacer first in LoadData as well and let InsertNativeAdsSlot work from that state every time. With a, b, spacer the count is 3, so the slot goes to index 1 and the result is a, ad, b, spacer, exactly as today. With an empty inbox the list is just the spacer, the count is 1, and the slot goes to index 0, giving ad, spacer, which is also today's order.

This also lets the two branches in LoadData collapse. The empty branch replaces an empty list with a new one, which is only necessary when data is null. An empty list can simply be filled, in line with the comment that says the reply's own list is changed in place. A null list still becomes a new one, so the code after it has something to add to.

The opened mail is the case I worry about most. OpenMail stores the row in uiItemRead, and LUserInfo later calls SetRead on that stored row. The scroll view recycles its rows, so rebuilding the list while the mail is open could leave that row holding a different mail, and the wrong one would be marked as read. For that reason OpenMail ends the wait before it stores the row. I don't resume it afterwards; missing one late ad is a much smaller loss than marking the wrong mail.

Clearing matters just as much. If a wait survived ClearUI, it could put the previous list back into a view that has just been emptied, for example while a fresh request is under way. Stopping the wait inside ClearUI handles this at the point where the list goes away. LUserInfo calls both Init and Close on this tab, and both probably go through ClearUI; that is worth confirming, because it is why I don't add separate stops there.

There is one subtlety in reusing ClearUI for the late refresh. The coroutine calls it to empty the view before handing over the longer list, and ClearUI now stops whatever wait is stored. So the coroutine sets waitAdsRoutine to null first, which makes that stop do nothing and lets the remaining steps run. A comment there explains the order, because swapping those two lines would look harmless.

LoadData can also run when the tab is no longer active, if the reply comes in after the player has left. Unity refuses to start a coroutine on an inactive object and logs an error, so I only start the wait when gameObject.activeInHierarchy is true. The list is still passed to the scroll view in that case, as it is now. LoadData also stops any earlier wait before deciding, so a second reply cannot leave two waits running and end up with two ad slots in one list.

The cost I accept is that a late ad hands the data to the scroll view a second time. That probably takes the list back to its top, which would be noticeable to someone who has already scrolled down, and it should be checked on a device. The short default window limits how often this can happen, and the inspector values let it be shortened or switched off. The slot itself sits just below the first mail, so for a player still at the top the refresh only pushes the later mails down.

Tests should pin the list order for zero mails and for two mails, each with the ad ready at load and with it ready later, expecting the same order in both cases. Further cases are an ad that arrives after OpenMail, after ClearUI, or after adWaitTime has run out, where the list must stay without a slot. A second LoadData during a wait should leave exactly one "nativeAd" entry in the new list. Finally, adWaitTime at 0 with no ad at load should leave just the mails and the spacer.

@@ -2,9 +2,11 @@
  * Lists mail in a recycling scroll view and lends one native ad view to whichever row asks for it.
  * LoadData adds spacer entries to the reply before passing it to infiniteMailScroll. A 190-high
  * entry always goes at the end, and a 100-high "nativeAd" slot goes after the first mail, or alone
- * when there is none, if an ad is available. UITabInboxItem rows call back into ShowNativeAds,
- * HidenNativeAds and OpenMail.
+ * when there is none, if an ad is available. With no ad ready yet, the shown list waits up to
+ * adWaitTime and gains the slot late, unless a mail is opened first. UITabInboxItem rows call back
+ * into ShowNativeAds, HidenNativeAds and OpenMail.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Scrmizu;
 using UnityEngine;
@@ -21,6 +23,13 @@
     [Space(20)]
     public Color[] cBackgrounds;
     public Color[] cTexts;
+    [Space(20)]
+    [Tooltip("Seconds a shown list waits for an ad that was not ready when it loaded. 0 turns the wait off.")]
+    public float adWaitTime = 5f;
+    [Tooltip("Seconds between two checks for an ad during that wait.")]
+    public float adCheckInterval = 0.5f;
+
+    private Coroutine waitAdsRoutine;
 
     [HideInInspector]
     public UITabInboxItem uiItemRead;
@@ -43,37 +52,37 @@
         // A nonzero size makes UITabInboxItem draw the entry as a fixed-height spacer instead of a
         // mail.
         dAds.SetSize(190);
-        DMailItem dChargeAds = new DMailItem();
-        dChargeAds.id = "nativeAd";
-        dChargeAds.SetSize(100);
-        if (this.dListMail.data == null || this.dListMail.data.Count == 0)
+        if (this.dListMail.data == null)
         {
             this.dListMail.data = new List<DMailItem>();
-            if (VKAdsManager.Instance.IsHaveNativeAds())
-            {
-                this.dListMail.data.Add(dChargeAds);
-            }
-        }
-        else
-        {
-            if (VKAdsManager.Instance.IsHaveNativeAds())
-            {
-                // Index 1 puts the ad just below the first mail.
-                this.dListMail.data.Insert(1, dChargeAds);
-            }
         }
         this.dListMail.data.Add(dAds);
+
+        // A wait left over from an earlier reply must not add a second slot to this list.
+        StopWaitNativeAds();
+        if (VKAdsManager.Instance.IsHaveNativeAds())
+        {
+            InsertNativeAdsSlot();
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            // Unity cannot start a coroutine on a tab that was closed before its reply came.
+            waitAdsRoutine = StartCoroutine(WaitNativeAds());
+        }
         infiniteMailScroll.SetItemData(dListMail.data);
     }
 
     public void OpenMail(UITabInboxItem uiItem)
     {
+        // Rows are recycled, so a late refresh could leave uiItemRead holding another mail.
+        StopWaitNativeAds();
         uiItemRead = uiItem;
         ((LInboxInfo)VKLayerController.Instance.ShowLayer("LInboxInfo")).Init(uiItem.dItem);
     }
 
     public void ClearUI()
     {
+        StopWaitNativeAds();
         infiniteMailScroll.ClearItemData();
     }
 
@@ -82,6 +91,48 @@
         ClearUI();
         HideNativeAds();
         gameObject.SetActive(false);
+    }
+
+    private void InsertNativeAdsSlot()
+    {
+        DMailItem dChargeAds = new DMailItem();
+        dChargeAds.id = "nativeAd";
+        dChargeAds.SetSize(100);
+        // The end spacer is already in the list. Index 1 puts the ad just below the first mail;
+        // with no mail, index 0 keeps it above the spacer.
+        dListMail.data.Insert(dListMail.data.Count > 1 ? 1 : 0, dChargeAds);
+    }
+
+    /// <summary>
+    /// Gives a list that was shown without an ad its slot as soon as one is ready, and gives up
+    /// after adWaitTime.
+    /// </summary>
+    private IEnumerator WaitNativeAds()
+    {
+        float endTime = Time.realtimeSinceStartup + adWaitTime;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return new WaitForSecondsRealtime(adCheckInterval);
+            if (VKAdsManager.Instance.IsHaveNativeAds())
+            {
+                // Reset first: ClearUI would otherwise stop this very coroutine.
+                waitAdsRoutine = null;
+                ClearUI();
+                InsertNativeAdsSlot();
+                infiniteMailScroll.SetItemData(dListMail.data);
+                yield break;
+            }
+        }
+        waitAdsRoutine = null;
+    }
+
+    private void StopWaitNativeAds()
+    {
+        if (waitAdsRoutine != null)
+        {
+            StopCoroutine(waitAdsRoutine);
+            waitAdsRoutine = null;
+        }
     }
 
     public GameObject ShowNativeAds(Transform tranParent)
